The enemy's spit attacks take no notice of how the player is playing. How long the tongue stays out is measured, but it changes neither the odds of an attack nor its warning time, so holding the tongue out is no riskier than brief strikes. Make the enemy grow impatient: after a short grace period, a tongue kept open should make attacks steadily likelier and their warnings less generous, though never shorter than the level's present minimum. A quick close should ease this only partly, and leaving the scene should clear it. Forced attacks must still always fire.

The fight rests on a trade: an open tongue can attack, and an open tongue is what a seed kills. The trade only works if staying open costs something, and as the code stands the cost does not depend on how long the player stays greedy. The roll compares `num` with `this.attackProbability * 100f`, and the warning before a seed is a random wait between `this.minPrepareTime` and `this.maxPrepareTime`. Neither expression knows whether the tongue came out a moment ago or has been out for ten seconds.

What makes this stand out is that the needed measurement already exists. `attackingTime` grows by `Time.deltaTime` while `open` is true and falls to zero on any frame where it is not. Its comment describes it as the unbroken time the tongue has been open. Yet it appears neither in the roll nor in the wait, the two places where it would matter. The natural step is to give it a meaning there, not to add a second timer beside it.

I want one number between zero and one that says how impatient the enemy is, derived from `attackingTime`. The first two seconds are free, so a short burst of strikes costs nothing extra. Over the following four seconds the number climbs in a straight line to one. `Mathf.Clamp01` handles both ends: during the grace period the fraction is negative and becomes zero, and past six seconds it stays at one. Both the odds and the warning read this one number, so they cannot drift apart.

For the odds I multiply the level's own chance by a factor that runs from one to three. A fixed bonus would be the obvious alternative, but it would distort the levels: the same added amount is huge against a small base chance and minor against a large one. A multiplier keeps the ordering between idle levels intact at equal pressure, and at zero pressure it is exactly one, so careful play keeps today's odds.

Level 2 gives a concrete case, since its comment states a 12% chance per roll. Suppose `num` is 20. Today 20 is compared with about 12, so there is no attack, whether the tongue has been open for one second or six. Under the new rule, one second of open time gives zero pressure and the same result. Four seconds gives a pressure of 0.5, a factor of two and a threshold of about 24, so the same draw now starts an attack. At six seconds the threshold is about 36.

The warning needs more care, because it is what makes the attack fair. Scaling the whole wait down would push it below the shortest warning a level gives now, and at idle level 3 that shortest warning is already only 0.7 seconds. So I leave the lower bound alone and pull only the upper bound towards it. At full pressure the two bounds meet and the enemy always uses its shortest preparation, which the player can already meet today.

With the level 2 figures again, the wait today falls between 1.4 and 1.8 seconds however long the tongue has been out. At a pressure of 0.5 the upper bound becomes 1.6, so the wait falls between 1.4 and 1.6. At full pressure it is 1.4. `UnityEngine.Random.Range` with two equal floats simply returns that value, so the meeting bounds need no special branch.

The moment of sampling matters too. The warning length is worked out once, after `UpdateAttackCoefficients` has run and `mouth_prepare_loop` has started, and is then handed to `WaitForSeconds`. A player who closes the tongue halfway through does not lengthen or shorten a warning already under way. That is what I want, since a warning whose length shifts while it plays would be hard to read.

Resetting `attackingTime` the instant the tongue closes would undo the feature. A player could flick the tongue shut and out again and shed all the pressure at once. Instead the time drains while the tongue is closed, at twice the speed it builds up. From the ceiling of six seconds, a close lasting 0.3 seconds leaves 5.4, which is still a pressure of 0.85. Two seconds closed brings it down to the grace period, where pressure is zero, and three seconds empties it.

The drain makes a ceiling necessary. Without one, a tongue held out for thirty seconds would need fifteen seconds closed to empty, although the pressure itself stopped rising long before. Capping the stored time at the grace period plus the ramp keeps recovery short and predictable. The lower end is held at zero by `Mathf.Max`, so a long rest does not build up credit that would stretch the next grace period.

There is one more way for the value to go stale. `OnLogic` has a branch for when the fight is not being played, and today it only clears `clickInQueue`. While `attackingTime` influenced neither the roll nor the wait, leaving it frozen there did no harm. Now a player returning to the fight would meet an enemy still angry about an earlier visit. Clearing it beside the queued click fits what that branch already does, which is to stop leftovers carrying over.

Forced attacks deserve a check, because the tongue scene sets `forceAttack` from outside. The condition still tests that flag first, so a forced attack passes whatever the odds are, and the check that progress is above zero still follows. A forced attack does go through the same preparation, so its warning also narrows if the tongue has been out for long. I think that is right: the enemy should not turn patient merely because the attack was forced.

Several comments would become misleading if left alone. The one on the starting values says the first roll always uses 0.1, which is now only the base. The one in `UpdateAttackCoefficients` quotes level 2's chance as if it were final. The summary at the top says the odds are set by `idleLevel` alone. Each should mention the open time. Level 3's base chance is probably higher than level 2's, so I should check that three times that chance stays below one; going over would only make the roll certain, not break it.

A test should pin the curve at its corners: no pressure at zero and at two seconds, half at four, full at six and beyond. It should confirm that level 2's odds at zero pressure match the present ones, that no warning is ever shorter than `minPrepareTime`, and that a brief close lowers the pressure without clearing it. It should also check that leaving the scene clears the time, and that setting `forceAttack` still starts an attack at zero pressure once there is progress. The grace, ramp and factor are judgement calls, so they belong in named constants where they can be tuned after playing.

@@ -3,8 +3,9 @@
  * made with the effort cursor or a pad either open a closed tongue or queue another attack. Each
  * _Enter coroutine plays its animation, then uses clickInQueue to choose the next state, so steady
  * clicking keeps the tongue attacking. Animation events update the shared scene progress and the
- * open flag. OnLogic rolls for enemy spit attacks with odds set by the scene's idleLevel, and a
- * seed that lands while the tongue is open kills the bulb boy.
+ * open flag. OnLogic rolls for enemy spit attacks with odds set by the scene's idleLevel and raised
+ * by how long the tongue has been kept open, and a seed that lands while the tongue is open kills
+ * the bulb boy.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// These prepare-time and chance values only hold until UpdateAttackCoefficients runs inside
-	/// the first spit attack, so the first probability roll always uses 0.1.
+	/// the first spit attack, so the first probability roll always starts from a base of 0.1.
 	/// </summary>
 	private float minPrepareTime = 3f;
 
@@ -65,10 +66,31 @@
 	private bool killBulbboyInProgress;
 
 	/// <summary>
-	/// Seconds the tongue has been open without a break. It goes back to zero on any frame where it
-	/// is closed.
+	/// Seconds the tongue has been kept open lately. It grows while the tongue is open, up to
+	/// PressureGraceTime + PressureRampTime, and drains while the tongue is closed, so a quick close
+	/// does not wipe it. GetAttackPressure turns it into the enemy's impatience.
 	/// </summary>
 	private float attackingTime;
+
+	/// <summary>
+	/// Seconds of open tongue the enemy puts up with before the pressure starts to rise.
+	/// </summary>
+	private const float PressureGraceTime = 2f;
+
+	/// <summary>
+	/// Seconds after the grace time in which the pressure climbs from zero to full.
+	/// </summary>
+	private const float PressureRampTime = 4f;
+
+	/// <summary>
+	/// How many seconds of attackingTime are drained by each second with the tongue closed.
+	/// </summary>
+	private const float PressureRecoveryRate = 2f;
+
+	/// <summary>
+	/// The level's attack probability is multiplied by this at full pressure.
+	/// </summary>
+	private const float PressureProbabilityFactor = 3f;
 
 	/// <summary>
 	/// Records a click that arrives while the tongue is not Closed. The running state coroutine
@@ -284,9 +306,9 @@
 			this.spitAttackingInProgress = true;
 			this.UpdateAttackCoefficients();
 			this.evilAnimations.StartAnimation("mouth_prepare_loop", true, 4, true);
-			// Float Random.Range includes both bounds, so at idle level 3 the enemy prepares for
-			// 0.7 to 1 second.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(this.minPrepareTime, this.maxPrepareTime));
+			// The length of the warning is settled here once, so closing the tongue during the wait
+			// does not change it.
+			yield return new WaitForSeconds(this.GetPrepareTime());
 			// The enemy may be defeated during the wait, so this is checked again before the seed
 			// is fired.
 			if (!this.scene.GetComponent<scene_5_05B_C_Tongue2>().evilDefeated)
@@ -304,11 +326,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The enemy's impatience, from 0 during the grace time to 1 when the tongue has been kept open
+	/// for the whole ramp.
+	/// </summary>
+	private float GetAttackPressure()
+	{
+		return Mathf.Clamp01((this.attackingTime - PressureGraceTime) / PressureRampTime);
+	}
+
+	/// <summary>
+	/// The chance used by one spit roll. Without pressure it is the level's own probability.
+	/// </summary>
+	private float GetAttackProbability()
+	{
+		return this.attackProbability * Mathf.Lerp(1f, PressureProbabilityFactor, this.GetAttackPressure());
+	}
+
+	/// <summary>
+	/// Picks how long the enemy prepares before it fires the seed.
+	/// </summary>
+	private float GetPrepareTime()
+	{
+		// Pressure only pulls the upper bound down to the lower one, so the warning never gets
+		// shorter than the level's minimum. Float Random.Range includes both bounds, so at idle
+		// level 3 the enemy prepares for 0.7 to 1 second without pressure and 0.7 at full pressure.
+		float longestPrepareTime = Mathf.Lerp(this.maxPrepareTime, this.minPrepareTime, this.GetAttackPressure());
+		return UnityEngine.Random.Range(this.minPrepareTime, longestPrepareTime);
+	}
+
 	private void UpdateAttackCoefficients()
 	{
 		// Levels 1, 2 and 3 each set their own values, and any other level keeps the previous
 		// ones. For example, level 2 prepares for 1.4 to 1.8 seconds and gives a 12% chance at
-		// each half-second roll.
+		// each half-second roll, before the pressure of a long open tongue is applied.
 		int idleLevel = this.tongueScene.idleLevel;
 		if (idleLevel != 1)
 		{
@@ -415,7 +466,7 @@
 			if (this.forceAttack || this.timeToAttackProbabilityCheck > 0.5f)
 			{
 				this.timeToAttackProbabilityCheck = 0f;
-				if (this.forceAttack || (float)num < this.attackProbability * 100f)
+				if (this.forceAttack || (float)num < this.GetAttackProbability() * 100f)
 				{
 					this.forceAttack = false;
 					// No spit attack starts while progress is zero, even one that was forced.
@@ -427,16 +478,19 @@
 			}
 			if (this.open)
 			{
-				this.attackingTime += Time.deltaTime;
+				// The cap keeps the recovery short however long the tongue was out.
+				this.attackingTime = Mathf.Min(this.attackingTime + Time.deltaTime, PressureGraceTime + PressureRampTime);
 			}
 			else
 			{
-				this.attackingTime = 0f;
+				this.attackingTime = Mathf.Max(this.attackingTime - Time.deltaTime * PressureRecoveryRate, 0f);
 			}
 		}
 		else
 		{
 			this.clickInQueue = false;
+			// The enemy starts calm again when the player comes back.
+			this.attackingTime = 0f;
 		}
 	}
 
